Opening the settings dialog and pressing OK or Aplicar can silently throw away the configured voice. The voice is lost when the saved voice is not installed right now, when listing the voices fails, or when the dialog opens without the speech controller. The list then shows "Voz padrão do Windows", and applying any unrelated setting, such as the font size, saves the default voice in its place. The configured voice should survive an apply unless the user picks another one. The user should also be able to tell from the list that this voice is currently unavailable.

The voice list is built by CarregarVozes. It always starts with a default entry whose Id is empty, followed by whatever the speech output reports. If fala is null, or the call to list the voices throws, the default entry is the only one. Carregar then scans voz.Items for an Id equal to cfg.Fala.Voice, ignoring case. When nothing matches, it leaves SelectedIndex at 0, the default voice.

The damage happens in Aplicar. It writes VozEscolhida into cfg.Fala.Voice unconditionally, and VozEscolhida returns the Id of the selected item. So a voice that was merely missing at load time is overwritten with an empty string on the next apply, even if the user only changed the font or the number of significant digits.

Take a stored voice ending in "\TTS_MS_PT-BR_MARIA_11.0" that is not installed at the moment. Today Carregar selects index 0, and Aplicar stores "". Because antiga differs from the new value, it also resets the speech output. With fala null the result is the same, except that the reset is skipped because that branch needs fala. Either way the user's choice is gone, with no sign on screen that anything happened.

The dialog already clamps out-of-range numbers, and it deliberately normalises unknown bases and word sizes. A voice is different. It is a free identifier that can legitimately be absent for a while, for example a voice pack removed and reinstalled or a portable copy moved to another machine. Remapping it is a loss, not a correction.

I could remember the stored Id in a field and have Aplicar keep it whenever index 0 is still selected. That would make the visible state lie, though: the combo would say "Voz padrão do Windows" while something else is saved. The user could also no longer deliberately choose the default voice without first selecting something else. Instead, when no item matches a non-empty stored voice, Carregar adds one more ItemVoz carrying that exact Id and selects it. The combo then shows the truth. VozEscolhida needs no change, and Aplicar's existing comparison with antiga sees an equal value, so it writes back the same voice and does not reset the output. Picking the default entry still stores "" as before.

A new static helper, NomeVozAusente, builds the label. Voice Ids can be token paths, so the helper shows the part after the last backslash with " (não encontrada neste computador)" appended. If there is no backslash, LastIndexOf gives -1 and the whole Id is used. If the Id ends in a backslash, the tail is empty and the helper falls back to the whole Id as well. The maria example above would read "TTS_MS_PT-BR_MARIA_11.0 (não encontrada neste computador)".

The match in Carregar now records whether it found anything in a flag, achou. A null or empty stored voice becomes "", which always matches the default entry at index 0, so it never triggers the extra entry. Duplicate Ids keep the "last one wins" behaviour, because the loop still assigns SelectedIndex on every match. The missing entry is appended after the loop, so it cannot be matched again. TestarVoz on that entry will probably fail to speak and announce that the voice cannot be used, which is the right message.

Two comments become false and need mending. The CarregarVozes summary says the default entry "stays the only entry" when fala is null, and the Carregar comment says an unknown voice keeps index 0. I also extend the spoken hint for voz with one sentence explaining the "não encontrada" entry, so screen-reader users hear what it means.

A test should open the dialog with a cfg whose Fala.Voice names a voice that does not exist, press Aplicar, and assert that cfg.Fala.Voice is unchanged. A second test should select "Voz padrão do Windows" first, apply, and assert that the stored voice becomes "".

@@ -188,8 +188,9 @@
 return new NumericUpDown{AccessibleName=nome,Minimum=minimo,Maximum=maximo,Increment=passo,Width=120,Margin=new Padding(3,2,3,6)};
 }
 /// <summary>
-/// The default entry, with an empty Id, is always added first. It stays the only entry when fala is
-/// null or listing the voices fails.
+/// The default entry, with an empty Id, is always added first. When fala is null or listing the voices
+/// fails, it is the only entry listed here; Carregar may still add one for a configured voice that is
+/// missing.
 /// </summary>
 private void CarregarVozes()
 {
@@ -210,10 +211,15 @@
 {
 falaLigada.Checked=cfg.Fala.Enabled;
 voz.SelectedIndex=0;
-// The match ignores case. A null, empty or unknown voice keeps index 0, the default voice. If two
-// items share an Id, the last one wins.
+// The match ignores case. A null or empty voice keeps index 0, the default voice. If two items
+// share an Id, the last one wins.
+string configurada=cfg.Fala.Voice??"";
+bool achou=false;
 for(int i=0;i<voz.Items.Count;i++)
-if(string.Equals(((ItemVoz)voz.Items[i]).Id,cfg.Fala.Voice??"",StringComparison.OrdinalIgnoreCase))voz.SelectedIndex=i;
+if(string.Equals(((ItemVoz)voz.Items[i]).Id,configurada,StringComparison.OrdinalIgnoreCase)){voz.SelectedIndex=i;achou=true;}
+// A configured voice that is not listed (uninstalled, listing failed, or no speech controller) gets
+// its own entry and stays selected, so applying other settings does not switch it to the default.
+if(!achou)voz.SelectedIndex=voz.Items.Add(new ItemVoz{Id=configurada,Nome=NomeVozAusente(configurada)});
 velocidade.Value=Math.Max(-10,Math.Min(10,cfg.Fala.Rate));
 tonalidade.Value=Math.Max(-5,Math.Min(5,cfg.Fala.Pitch));
 palavras.Checked=cfg.Fala.EchoWords;
@@ -237,6 +243,16 @@
 comSinal.Checked=cfg.ComSinal;
 fonte.Value=(decimal)Math.Max(9f,Math.Min(28f,cfg.TamanhoFonte));
 teclado.Checked=cfg.TecladoNaTabulacao;
+}
+/// <summary>
+/// Display name for a configured voice that is not available. Voice Ids may be token paths, so only
+/// the part after the last backslash is shown, or the whole Id when that part is empty.
+/// </summary>
+private static string NomeVozAusente(string id)
+{
+string nome=id.Substring(id.LastIndexOf('\\')+1);
+if(nome.Length==0)nome=id;
+return nome+" (não encontrada neste computador)";
 }
 private string VozEscolhida
 {
@@ -326,7 +342,7 @@
 {
 Voz.Dica(guias,"Grupos de configurações. Setas para os lados ou Ctrl+Tab trocam de grupo; Tab entra nas opções do grupo.");
 Voz.Dica(falaLigada,"Liga ou desliga a voz da calculadora. Com NVDA, JAWS ou Narrador aberto, ela fica suspensa para não falar junto. Espaço marca ou desmarca.");
-Voz.Dica(voz,"Voz SAPI usada pela fala nativa. Setas escolhem. Use o botão Testar a voz para ouvir.");
+Voz.Dica(voz,"Voz SAPI usada pela fala nativa. Setas escolhem. Use o botão Testar a voz para ouvir. Uma voz marcada como não encontrada continua configurada até você escolher outra.");
 Voz.Dica(velocidade,"Velocidade da fala, de -10 a 10. Setas para cima e para baixo ajustam; também dá para digitar o número.");
 Voz.Dica(tonalidade,"Tonalidade da voz, de -5, mais grave, a 5, mais aguda. Algumas vozes não mudam a tonalidade.");
 Voz.Dica(palavras,"Marcado, ao digitar espaço a fala repete a palavra que acabou de ser escrita, além das letras.");
